The tip contents hold four numbered text groups and three stacks. Today their display order is written out by hand in the tip's constructor, and the same seven fields are listed again where the contents decide whether there is anything to show. The rule for which rows count as text is also written twice, and so is the set-up of the two inner stacks. These copies can drift apart, giving a tip that is reported as empty but has rows, or the reverse. Each of these should be stated once, with every tip looking and reporting exactly as it does now.

The constructor builds two inner stacks, BtnTip_0 for the general rows and BtnTip_1 for the detail. The detail part is seven calls in a row: addRows for strs_1, myAddChild for stack_1, and so on down to addRows for strs_4. The order of a tip is set only by the order of those statements, and in ToolTip_Contents only the parameter order of the longer constructor suggests that stack_1 belongs between strs_1 and strs_2.

The isValid getter walks the same seven fields again, in one long condition: four hasText calls for the numbered arrays and three null comparisons for the stacks, after the check on strs. Anyone adding another group has to remember both places. Forget the getter, and contents that hold only the new group report that there is nothing to show; forget the constructor, and the contents claim to be valid while the rows never appear. Nothing in the compiler catches either mistake.

There is a second, smaller duplicate underneath. hasText guards against a null array, loops, and asks APP.isValid about each entry; addRows guards against a null array, loops, and asks the same question. They have to agree, because one decides whether text counts as content and the other decides whether it becomes a child. The two MyStack constructions are a third: they match in every argument except the name.

I want ToolTip_Contents to state the display order, because the fields live there. Two internal properties, detailStrs and detailStacks, return the groups and the stacks as arrays, right below the field declarations, so that someone adding a field meets the list immediately. The constructor and isValid then both read from them. They are internal because the enclosing class needs them and nothing outside the assembly should start to depend on them.

I considered replacing the numbered fields with arrays outright, which would be tidier. But the fields are public, and MyForms has a get_ShareFileDir_tc that takes an existing contents object and probably fills some of them in. Keeping the fields and deriving the arrays leaves every such caller compiling. It also explains why the properties build their arrays on each read and do not keep one from construction time: a stored array would miss a field assigned later. Four references and three references per read is a trivial cost for a tool tip.

A single mixed sequence of objects, text and stacks interleaved, would make the order even more literal, but the constructor would then have to test the type of each item and cast it. Two typed arrays and an index are simpler. The lengths differ by one on purpose: a stack follows the text group with the same index, and the last group has none after it. The loop therefore runs over detailStrs, and only touches detailStacks while the index is below its length. That bound is the one spot where a slip would throw, so it gets a comment.

For the row rule I add a private iterator, validRows, on the outer class, where the nested class can reach it too. It yields nothing for a null array and otherwise the entries APP.isValid accepts, in array order. hasText becomes a question of whether that sequence has any element, and addRows simply loops over it. Because the iterator is lazy, hasText still stops at the first valid entry, and addRows still checks a row, adds its child, then checks the next. The stack construction moves into newTipStack, which takes only the indent and the name; the base constructor call has to keep its own arguments, since it initialises this object and does not create another.

Take contents where strs is null, strs_1 holds "Save", strs_2 holds "Ctrl+S", and everything else is null, with both texts accepted by APP.isValid. Today isValid is true from the strs_1 check. The constructor adds a child for "Save", calls myAddChild with a null stack_1, adds a child for "Ctrl+S", and passes null twice more for stack_2 and stack_3. With the loop, index 0 adds "Save" and passes null, index 1 adds "Ctrl+S" and passes null, index 2 adds no row and passes null, and index 3 adds no row and stops there. The calls and their order are identical, and isValid is true at the first element of detailStrs.

Those null stacks deserve a word. The present code hands them to myAddChild without a check, so that method probably ignores null. I keep passing them exactly as before; adding a filter here would be a separate decision, and the static type of the argument stays MyStack, so the same overload is chosen.

The other case worth following is contents with no text at all and a stack_2 that is non-null but has no children. Today isValid returns true, since a non-null stack counts as content regardless of what is in it. The new condition finds no text in strs or detailStrs, then finds the non-null entry at index 1 of detailStacks, and also returns true. The comment above the condition describes this and remains correct, so it stays.

Outside these spots little has to move. The iterator and the Any calls need System.Collections.Generic and System.Linq. The opening comment should say where the detail order now comes from. hasText keeps its public signature, and the constructor still takes the same arguments, so MyFormType and the other users of this class are unaffected.

A test should give each text group a distinct row and each stack a recognisable child, and check that the detail stack's children come out as group one, stack one, group two, stack two, group three, stack three, group four. A second should set each of the seven fields alone on otherwise empty contents and expect isValid to be true every time, then false when none is set. One more should assign a numbered field after construction and confirm that both isValid and the finished tip pick it up.

@@ -1,10 +1,13 @@
 /*
  * Builds a button's tool tip as a vertical stack of at most two stacks, from the contents a state
  * function reports. The constructor puts strs into a general stack. It puts strs_1 to strs_4 into
- * a detail stack, with stack_1 to stack_3 between them in that order. addRows makes one
- * text-and-icon child per row that APP.isValid accepts. A stack left with no children is not
- * added, and an optional colour is set on the children once both stacks are in.
+ * a detail stack, with stack_1 to stack_3 between them, in the order that detailStrs and
+ * detailStacks give. addRows makes one text-and-icon child per row that APP.isValid accepts. A
+ * stack left with no children is not added, and an optional colour is set on the children once
+ * both stacks are in.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static DebugStuff.MyDebug;
 using static DebugStuff.Global;
 
@@ -26,6 +29,20 @@
             public string[] strs;
             public string[] strs_1, strs_2, strs_3, strs_4;
             public MyStack stack_1, stack_2, stack_3;
+
+            // The detail part in display order: each stack follows the text group at the same index,
+            // and the last group has no stack after it. Parts that were not given are null. Built on
+            // each read, as the fields can be set after construction.
+            internal string[][] detailStrs
+            {
+                get { return new string[][] { strs_1, strs_2, strs_3, strs_4 }; }
+            }
+
+            internal MyStack[] detailStacks
+            {
+                get { return new MyStack[] { stack_1, stack_2, stack_3 }; }
+            }
+
             /// <summary>
             /// When non-null, MyButtonTip's constructor sets it as the font colour of the tip's
             /// children; null leaves their colours alone.
@@ -58,14 +75,7 @@
             /// </summary>
             public static bool hasText(string[] ary)
             {
-                if (ary != null)
-                {
-                    foreach (string s in ary)
-                    {
-                        if (APP.isValid(s)) return true;
-                    }
-                }
-                return false;
+                return validRows(ary).Any();
             }
 
             /// <summary>
@@ -77,8 +87,7 @@
                 {
                     // A non-null stack counts as content even with no children, while a string
                     // array counts only with a valid entry.
-                    return hasText(strs) || hasText(strs_1) || hasText(strs_2) || hasText(strs_3) || hasText(strs_4)
-                        || stack_1 != null || stack_2 != null || stack_3 != null;
+                    return hasText(strs) || detailStrs.Any(hasText) || detailStacks.Any(stk => stk != null);
                 }
             }
 
@@ -93,16 +102,17 @@
         public MyButtonTip(string indent, ToolTip_Contents tc)
             : base(indent, "BtnTip", null, true, eStkDir.Vert_TopDown, eHorzAlign.Left, eVertAlign.Top)
         {
-            MyStack general = new MyStack(indent, "BtnTip_0", null, true, eStkDir.Vert_TopDown, eHorzAlign.Left, eVertAlign.Top);
+            MyStack general = newTipStack(indent, "BtnTip_0");
             addRows(indent, general, tc.strs);
-            MyStack detail = new MyStack(indent, "BtnTip_1", null, true, eStkDir.Vert_TopDown, eHorzAlign.Left, eVertAlign.Top);
-            addRows(indent, detail, tc.strs_1);
-            detail.myAddChild(indent, tc.stack_1);
-            addRows(indent, detail, tc.strs_2);
-            detail.myAddChild(indent, tc.stack_2);
-            addRows(indent, detail, tc.strs_3);
-            detail.myAddChild(indent, tc.stack_3);
-            addRows(indent, detail, tc.strs_4);
+            MyStack detail = newTipStack(indent, "BtnTip_1");
+            string[][] detailStrs = tc.detailStrs;
+            MyStack[] detailStacks = tc.detailStacks;
+            for (int i = 0; i < detailStrs.Length; i++)
+            {
+                addRows(indent, detail, detailStrs[i]);
+                // There is one stack fewer than there are text groups.
+                if (i < detailStacks.Length) detail.myAddChild(indent, detailStacks[i]);
+            }
 
             // Only stacks with children are added, so Count ends as 0, 1 or 2, and a tip with only
             // detail rows has the detail stack as its sole child.
@@ -119,16 +129,26 @@
 
         private static void addRows(string indent, MyStack stk, string[] rows)
         {
-            // A null array adds nothing, invalid rows are skipped rather than left as blank lines,
-            // and each valid row becomes its own child in array order.
-            if (rows == null) return;
+            // Each valid row becomes its own child; invalid rows are not left as blank lines.
+            foreach (string row in validRows(rows))
+            {
+                stk.myAddChild(indent, MyForms.setTxt_Icons_MyStk(indent, row));
+            }
+        }
+
+        private static IEnumerable<string> validRows(string[] rows)
+        {
+            // The rows that count as text, in array order; a null array has none.
+            if (rows == null) yield break;
             foreach (string row in rows)
             {
-                if (APP.isValid(row))
-                {
-                    stk.myAddChild(indent, MyForms.setTxt_Icons_MyStk(indent, row));
-                }
+                if (APP.isValid(row)) yield return row;
             }
+        }
+
+        private static MyStack newTipStack(string indent, string name)
+        {
+            return new MyStack(indent, name, null, true, eStkDir.Vert_TopDown, eHorzAlign.Left, eVertAlign.Top);
         }
     }
 }
